The power controller models carry the unit's trouble signs as separate nullable flags: the temperature warning, ten fault flags, an outlet disabled by a fault, and monitored addresses that are offline. Anyone who wants to show what is wrong has to test each flag and walk the ping rules by hand, and can easily miss one or read "not reported" as a fault.

Let each of these objects state its current problems as readable text, empty when there are none. Unreported values must not count, nor should addresses under a disabled ping rule. The serialized members must stay as they are.

These classes are plain property bags, and the header says as much: data shapes with no logic of their own. That works for carrying state, but it leaves the most common question about a power controller, namely what is wrong with it right now, entirely to whoever holds the object. The answer is scattered over four kinds of object, and each one expresses it differently.

The fault object is the clearest case. It has ten independent nullable flags, from IsWiringFaultDetected to IsOutletPowerStateInconsistent, and nothing that gathers them. A consumer that wants a status line has to write ten tests and a text for each, and if it forgets one, nothing complains. The temperature sensor has IsWarningActive, the outlet has IsDisabledByFault, and a monitored address has IsOnline, where the bad value is false and not true. That last reversal is exactly the sort of detail that gets copied wrongly from one screen to the next.

The other trap is null. Every flag here is a bool?, and null means that the unit has not said anything about it. For IsOnline, a test written as "not true" would list every address that has yet to be checked as offline. I want that decision made once, beside the properties, so that only an explicit true on a fault flag, or an explicit false on IsOnline, counts as a problem.

So I give the temperature sensor, the fault object, the outlet, the ping rule and the ping monitoring object one method with the same name, GetActiveProblems, returning a List<string>. An empty list means that nothing is reported as wrong. Using one shape everywhere matters more than a slightly shorter answer for the objects that only ever have one thing to say: a caller can append the results of several objects to one list without special cases.

It has to be a method and not a read-only property. These objects look like payload models, and they are probably turned into JSON somewhere, although I still have to check which serializer does it. A public getter would normally show up as a new member in that output, which a receiver does not expect. The usual serializers ignore methods, so the set of members stays what it is. I put that reason in the header, because a later reader could well be tempted to tidy the method into a property.

I considered a separate helper class that inspects all the models from outside. It would keep the shapes free of logic, but it would also put the list of faults away from the flags themselves, so a new flag could be added without anyone thinking of the summary. With the method directly under the last flag, the two are hard to miss together. The cost is that the header sentence about having no logic becomes false, so I rewrite it to name the one exception.

In the fault object I use a small private helper, AddIfSet, that takes the list, the flag and the text. Ten full if blocks would bury the mapping, while ten calls read as a table. The order follows the order in which I list the flags, so the output is stable for the same state. Several faults can be true together and each gets its own entry, because choosing a single most important fault would be a policy that this type has no basis for.

Take a fault object where IsSurgeCompromised is true, IsWiringFaultDetected is false and the remaining flags are null. Today it offers only those ten values, and the reader must work out the meaning. With the method it returns a single entry, "Surge protection compromised". The false flag and the eight null flags add nothing, and a freshly constructed object returns an empty list.

For the temperature sensor I rely on IsWarningActive alone. Deriving the warning from a reading and a limit would make a second opinion that could disagree with the unit, for instance around any hysteresis that the hardware applies. The outlet likewise reports only IsDisabledByFault. Its text includes Name when there is one and falls back to a plain "Outlet disabled by fault" when Name is null or empty, so that no awkward double space appears.

The ping rule needs more care. If IsEnabled is explicitly false, the rule reports nothing, since an online flag left over from when it was running says little about the present. If IsEnabled is null, I still look at the addresses: the unit has not said that the rule is off, and hiding an explicit offline report would be the worse mistake. A null Addresses dictionary gives an empty list, which is the normal state of a rule nobody has filled in, and a null entry inside the dictionary is skipped.

An address entry may lack its Address text even though it has a key, so the key serves as the fallback label. On the monitoring object, each line is prefixed with the rule's key. Without that, the same address offline under two rules would produce two identical lines, and the reader could not tell where to look.

As a worked example, consider a rule stored under "1" with IsEnabled true and three addresses. Key "1" has Address "camera" and IsOnline false, key "2" has no Address and IsOnline false, and key "3" has IsOnline null. At present the caller has to walk two levels of dictionaries to find this out. With the change the monitoring object returns "Rule 1: Address camera offline" and "Rule 1: Address 2 offline", and leaves the third address out. Setting IsEnabled to false on that rule empties the result.

Existing users are not disturbed. The power control object holds a PingMonitoringObject in its PingMonitoring property and a ProtectionObject in Protection, and both declarations compile as they do now; the former simply gains something to call. No property changes its type or name, and no new using is needed, because List<string> comes from the same namespace as the dictionaries. Each call builds a fresh list, so a caller may modify what it gets. It is not a guard against concurrency, though: if another thread alters Rules or Addresses during the walk, the enumeration can throw, just as a caller's own loop would.

Tests should pin the null handling first: a new instance of each of the five types returns an empty list. Next, setting each fault flag alone should give exactly one distinct text, which catches a flag wired to the wrong line. After that come the outlet with and without a name, the disabled rule against the rule whose IsEnabled is null, the key fallback for a missing address, and the rule prefix. If a serializer is confirmed, one check that its output contains no GetActiveProblems member would protect the reason for using a method.

@@ -1,5 +1,7 @@
 /*
- * Data shapes for a power controller's state and settings, with no logic of their own.
+ * Data shapes for a power controller's state and settings. Their only logic is GetActiveProblems,
+ * which turns the trouble flags that the unit has reported into readable text. It is a method and
+ * not a property so that it does not become a member when these objects are serialized.
  * ProtectionObject groups the current and voltage settings. PingMonitoringObject nests its rules
  * by string key, and each rule holds its own string-keyed addresses and outlets, so one address is
  * reached as Rules[key].Addresses[key]. Every scalar member is nullable, so a member that is never
@@ -41,6 +43,20 @@
         public ushort? WarningIntervalInMins { get; set; }
 
         public bool? IsWarningActive { get; set; }
+
+        /// <summary>
+        /// Lists the temperature warning while the unit reports it as active, otherwise nothing.
+        /// </summary>
+        public List<string> GetActiveProblems()
+        {
+            var problems = new List<string>();
+            if (IsWarningActive == true)
+            {
+                problems.Add("Temperature warning active");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -68,6 +84,33 @@
         public bool? IsSlaveControllerMalfunction { get; set; }
 
         public bool? IsOutletPowerStateInconsistent { get; set; }
+
+        /// <summary>
+        /// Lists one text for each flag that is true. A flag that is false or null lists nothing.
+        /// </summary>
+        public List<string> GetActiveProblems()
+        {
+            var problems = new List<string>();
+            AddIfSet(problems, IsWiringFaultDetected, "Wiring fault detected");
+            AddIfSet(problems, IsSurgeCompromised, "Surge protection compromised");
+            AddIfSet(problems, IsOverVoltageFaultDetected, "Over-voltage fault detected");
+            AddIfSet(problems, IsUnderVoltageFaultDetected, "Under-voltage fault detected");
+            AddIfSet(problems, IsOverCurrentFaultDetected, "Over-current fault detected");
+            AddIfSet(problems, IsNetworkDeviceNotDetected, "Network device not detected");
+            AddIfSet(problems, IsI2CBusStuck, "I2C bus stuck");
+            AddIfSet(problems, IsSlaveControllerNotReachable, "Slave controller not reachable");
+            AddIfSet(problems, IsSlaveControllerMalfunction, "Slave controller malfunction");
+            AddIfSet(problems, IsOutletPowerStateInconsistent, "Outlet power state inconsistent");
+            return problems;
+        }
+
+        private static void AddIfSet(List<string> problems, bool? flag, string text)
+        {
+            if (flag == true)
+            {
+                problems.Add(text);
+            }
+        }
     }
 
     /// <summary>
@@ -127,6 +170,22 @@
         public bool? IsOnStatus { get; set; }
 
         public string UpdateCause { get; set; }
+
+        /// <summary>
+        /// Lists the outlet, by name if it has one, while the unit reports it disabled by a fault.
+        /// </summary>
+        public List<string> GetActiveProblems()
+        {
+            var problems = new List<string>();
+            if (IsDisabledByFault == true)
+            {
+                problems.Add(string.IsNullOrEmpty(Name)
+                    ? "Outlet disabled by fault"
+                    : "Outlet " + Name + " disabled by fault");
+            }
+
+            return problems;
+        }
     }
 
     public class PingMonitoringAddressObject
@@ -165,6 +224,31 @@
         public Dictionary<string, PingMonitoringAddressObject> Addresses { get; set; }
 
         public Dictionary<string, PingMonitoringOutletsObject> Outlets { get; set; }
+
+        /// <summary>
+        /// Lists each address reported as offline, by its key if it has no address text. A rule
+        /// that is explicitly disabled lists nothing.
+        /// </summary>
+        public List<string> GetActiveProblems()
+        {
+            var problems = new List<string>();
+            if (IsEnabled == false || Addresses == null)
+            {
+                return problems;
+            }
+
+            foreach (var entry in Addresses)
+            {
+                var address = entry.Value;
+                if (address != null && address.IsOnline == false)
+                {
+                    var label = string.IsNullOrEmpty(address.Address) ? entry.Key : address.Address;
+                    problems.Add("Address " + label + " offline");
+                }
+            }
+
+            return problems;
+        }
     }
 
     public class PingMonitoringOutletsObject
@@ -175,6 +259,33 @@
     public class PingMonitoringObject
     {
         public Dictionary<string, PingMonitoringRulesObject> Rules { get; set; }
+
+        /// <summary>
+        /// Lists the problems of every rule, each prefixed with the key of its rule.
+        /// </summary>
+        public List<string> GetActiveProblems()
+        {
+            var problems = new List<string>();
+            if (Rules == null)
+            {
+                return problems;
+            }
+
+            foreach (var rule in Rules)
+            {
+                if (rule.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (var problem in rule.Value.GetActiveProblems())
+                {
+                    problems.Add("Rule " + rule.Key + ": " + problem);
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
